Saving an application accepts whatever is on the screen: the input check on the course application form approves everything. An earlier course can be declared with no completion number, and an expiry date can be the same as or before its completion date. A renewal can also go through with no completion number.

Saving should refuse these cases on the tab in use, explain all the problems in one message and highlight the inputs concerned. Highlights should follow the user's corrections and vanish when another record or a blank form is loaded. Inputs that are disabled, or belong to an earlier course nobody declared, must not block saving.

The input check behind the save button, checkInputData, consists of a single return true. Whatever the operator has typed or left alone, the answer is that the form is fine. The name and the bool result show that a real check is meant to live there, so the gap is a missing body, not a wrong rule. I want to fill it with rules I can justify from the form itself.

The form already hints at what those rules are. On the new-application tab, index 0 of the history combo means there is no earlier course, and any other choice enables the completion number, completion date and expiry. Enabling those inputs only makes sense if they are supposed to be filled, yet nothing asks for them afterwards.

The date boxes make this worse. For a blank record they all start at DateTime.Today, so a completion and expiry pair nobody touched looks like a filled pair. An emptiness test would never catch it. What does catch it is that both dates are equal, and an expiry that is not later than the completion is nonsense anyway. One strict comparison, refusing expiry less than or equal to completion, covers both the untouched pair and the reversed pair.

That gives two rules: a completion number must not be blank, and an expiry must fall after its completion date. I deliberately stop there. I could demand a branch, a venue or digits in the attendance fields, but I have no evidence that a blank is wrong in those places, and a check that invents requirements blocks legitimate work. Further rules can be added next to these two when someone states them.

Which inputs to look at depends on the application kind, since only one tab is usable. I branch on moushikomiKubun with the same Equals comparisons against the MoushikomiKubun constants that the class uses elsewhere. For new and retake applications the rules apply only when the history combo index is above 0. Index 0 is the explicit "none", and -1 means nothing has been chosen, which can probably happen for a stored record whose history is not restored. In that state I should not demand data about a course nobody has declared.

For renewals there is no history question: the completion number is always wanted, and there are two date pairs, one for each course. There I rely on Enabled, because a box the operator cannot type into must never be a reason to refuse. Both small helpers test Enabled themselves, so the same protection holds on the other tabs too. The pair helper skips the comparison if either of its boxes is disabled.

Take a new application with history index 1, a blank completion number, and completion and expiry both at 10 May 2024. Today the check returns true. With the new body the number box and both date boxes turn to the error color, one message lists the number problem and the date problem under a common heading, and the result is false. If the history is set back to index 0, the same values pass, because the inputs no longer count.

Take a renewal with completion number 123 and only the first pair enabled, running from 1 April 2020 to 1 April 2025. It returns true now and still returns true afterwards, without any message. Move the expiry to 1 April 2020 and the old line still says true, while the new comparison finds the dates equal and refuses. With both pairs enabled and both wrong, four boxes are marked but the date sentence appears once, since repeating an identical line tells the operator nothing; the colors show which boxes are meant.

I separate finding and marking problems from announcing them. A single method clears old marks, applies the rules, paints the failures and returns the texts; only checkInputData shows the message. The reason is what happens after a refusal. If marks stayed until the next save, a corrected number would remain highlighted and look wrong. So inputValueChanged, which almost every input already shares, runs the marking again silently while a refusal is in force. Correcting one date of a pair then clears both boxes at once, which resetting only the sender could not do.

That needs one piece of state, showsInputErrors, raised by a refused save and lowered by one that passes or by refilling the form. Before the first refusal nothing is painted during typing, so an operator halfway through an empty form is not nagged. The guard also means a form that has never been refused keeps exactly the backgrounds it has today: the clearing code does not run at all, which matters for disabled text boxes, where an explicitly assigned BackColor can change how they look.

Refilling needs care. setJukouData assigns many inputs, and each assignment can fire the shared handler. If a refusal were still in force, every one of those would rerun the rules on half-filled inputs, and marks from the previous record could survive on the new one. I therefore drop the refusal as the first thing in setJukouData, before the isNew branch, so both the blank and the stored path are covered. The history handler on the new tab resets the backgrounds and then goes through the shared handler, so its comment has to mention that marks may come back there.

For the message I use MessageBox directly, with the form's title as caption. The Messages helpers probably accept any string, but this text is assembled from several findings and is not one of their fixed entries, so I would rather not lean on that assumption. The error color is a light tint from System.Drawing, kept in a named field beside the texts, and FormBase.BackColorNormal remains what marks are reset to.

Nothing a caller uses changes: the class name, the constructor and its arguments stay as they are. I keep that in mind because the program also has a namespace KikanginoushaClient.Honbu.JukouForm with its own forms, which are not affected. The visible difference is confined to saving and to the colors after a refused save. One thing still to check is how CustomDateBox behaves while a user is partway through changing a date; its DateValue should be readable at that moment, since the marking reads it from the change event.

A test should pin the boundary: expiry equal to completion is refused, one day later passes. It should cover a completion number made only of spaces, which I trim and treat as blank, history index 0 and -1 passing with blank fields, a disabled renewal pair being ignored however its dates stand, and two wrong pairs producing one date line. Finally it should refuse a save, correct the fields and see the marks go without a second message, then refuse again, fill a blank form and see no marks left.

@@ -5,9 +5,12 @@
  * Loading runs a fixed chain: fill the inputs from the record, fill the user and experience
  * sections, then set the status label. Every input shares inputValueChanged, which raises the
  * hasChanged flag; the exit and export buttons read that flag to guard against losing unsaved
- * edits.
+ * edits. Saving first checks the inputs of the usable tab and marks the ones that fail; the
+ * marks follow further edits until a save passes or the form is filled again.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using KikanginoushaCommon;
 using KikanginoushaCommon.Entities;
@@ -53,6 +56,25 @@
         private static readonly string StatusPassed = "修了済み";
         private static readonly string StatusFailed = "不合格";
         private static readonly string StatusCanceled = "受講キャンセル";
+
+        /// <summary>
+        /// Texts of the message shown when the input check refuses a save: the heading, then one
+        /// line per kind of problem found.
+        /// </summary>
+        private static readonly string InputErrorHeading = "入力内容を確認してください。";
+        private static readonly string InputErrorShuryouNum = "・修了番号を入力してください。";
+        private static readonly string InputErrorKigen = "・有効期限は修了日より後の日付にしてください。";
+
+        /// <summary>
+        /// Background of an input that fails the input check; FormBase.BackColorNormal undoes it.
+        /// </summary>
+        private static readonly Color InputErrorBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// True from a refused save until a save passes or the form is filled again; meanwhile
+        /// every edit refreshes the marks.
+        /// </summary>
+        private bool showsInputErrors;
 
         public JukouForm(ControlCenter controller, T_JUKOU jukou, int moushikomiKubun)
         {
@@ -203,6 +225,10 @@
 
         private void setJukouData()
         {
+            // Marks of a refused save belong to the values shown until now. They go first, so that
+            // the assignments below do not run the input check on a half-filled form.
+            resetInputErrors();
+
             if (isNew)
             {
                 dtKinyubi.DateValue = DateTime.Today;
@@ -238,7 +264,8 @@
                     cdbHskShuryou, cdbHskKigen, cdbHyjShuryou, cdbHyjKigen
                 };
                 // Every date box in this list starts at today, like the entry and photo dates
-                // above.
+                // above. A completion and expiry pair left that way is equal, which the input
+                // check refuses when the pair is needed.
                 foreach (CustomDateBox cdb in sspCdb) cdb.DateValue = DateTime.Today;
 
                 // The three handlers are called directly so that the enabled state of the
@@ -435,9 +462,104 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks every failing input of the usable tab and lists the problems in one message.
+        /// Returns true when there are none; marks of an earlier refusal are then gone as well.
+        /// </summary>
         private bool checkInputData()
         {
-            return true;
+            List<string> errors = markInputErrors();
+            showsInputErrors = errors.Count > 0;
+            if (!showsInputErrors)
+            {
+                return true;
+            }
+
+            string message = InputErrorHeading + Environment.NewLine
+                + String.Join(Environment.NewLine, errors.ToArray());
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the input rules of the current application kind, colors the failing inputs and
+        /// returns the problem texts without showing them.
+        /// </summary>
+        private List<string> markInputErrors()
+        {
+            if (showsInputErrors) clearInputMarks();
+
+            var errors = new List<string>();
+            if (MoushikomiKubun.Shinki.Equals(moushikomiKubun))
+            {
+                // Only an index above 0 declares an earlier course; 0 is なし and -1 means that
+                // nothing has been chosen.
+                if (cmbJukouRirekiNew.SelectedIndex > 0)
+                {
+                    checkShuryouNum(txtShuryouNumNew, errors);
+                    checkKigen(cdbShuryouYmdNew, cdbKigenYmdNew, errors);
+                }
+            }
+            else if (MoushikomiKubun.SaiJuken.Equals(moushikomiKubun))
+            {
+                if (cmbJukouRirekiRtry.SelectedIndex > 0)
+                {
+                    checkShuryouNum(txtShuryouNumRtry, errors);
+                    checkKigen(cdbShuryouYmdRtry, cdbKigenYmdRtry, errors);
+                }
+            }
+            else if (MoushikomiKubun.Koushin.Equals(moushikomiKubun))
+            {
+                // The pair of a course that is not being renewed is disabled and so skipped.
+                checkShuryouNum(txtShuryouNumUpd, errors);
+                checkKigen(cdbHskShuryou, cdbHskKigen, errors);
+                checkKigen(cdbHyjShuryou, cdbHyjKigen, errors);
+            }
+            return errors;
+        }
+
+        private void checkShuryouNum(TextBox txt, List<string> errors)
+        {
+            if (!txt.Enabled || txt.Text.Trim().Length > 0) return;
+
+            txt.BackColor = InputErrorBackColor;
+            errors.Add(InputErrorShuryouNum);
+        }
+
+        /// <summary>
+        /// The expiry must be later than the completion date; equal dates fail too. Two failing
+        /// pairs are both marked but share one line in the message.
+        /// </summary>
+        private void checkKigen(CustomDateBox cdbShuryou, CustomDateBox cdbKigen, List<string> errors)
+        {
+            if (!cdbShuryou.Enabled || !cdbKigen.Enabled) return;
+            if (cdbKigen.DateValue > cdbShuryou.DateValue) return;
+
+            cdbShuryou.InnerBackColor = InputErrorBackColor;
+            cdbKigen.InnerBackColor = InputErrorBackColor;
+            if (!errors.Contains(InputErrorKigen)) errors.Add(InputErrorKigen);
+        }
+
+        private void clearInputMarks()
+        {
+            var sspTxt = new TextBox[] { txtShuryouNumNew, txtShuryouNumRtry, txtShuryouNumUpd };
+            foreach (TextBox txt in sspTxt) txt.BackColor = FormBase.BackColorNormal;
+
+            var sspCdb = new CustomDateBox[]
+            {
+                cdbShuryouYmdNew, cdbKigenYmdNew,
+                cdbShuryouYmdRtry, cdbKigenYmdRtry,
+                cdbHskShuryou, cdbHskKigen, cdbHyjShuryou, cdbHyjKigen
+            };
+            foreach (CustomDateBox cdb in sspCdb) cdb.InnerBackColor = FormBase.BackColorNormal;
+        }
+
+        private void resetInputErrors()
+        {
+            if (!showsInputErrors) return;
+
+            clearInputMarks();
+            showsInputErrors = false;
         }
 
         #endregion
@@ -458,7 +580,8 @@
         {
             // Index 0 is なし (no earlier course), which disables completion number, date and
             // expiry; any other choice enables them. Backgrounds are set back to the normal color
-            // either way.
+            // either way; after a refused save, inputValueChanged then marks again what still
+            // fails.
             bool hasKigen = cmbJukouRirekiNew.SelectedIndex != 0;
             txtShuryouNumNew.Enabled = hasKigen;
             cdbShuryouYmdNew.Enabled = hasKigen;
@@ -525,12 +648,14 @@
         }
 
         /// <summary>
-        /// Shared by almost every input in the designer and called by the handlers above; it only
-        /// raises the dirty flag read by export and exit.
+        /// Shared by almost every input in the designer and called by the handlers above; it
+        /// raises the dirty flag read by export and exit and, after a refused save, refreshes the
+        /// marks without showing the message again.
         /// </summary>
         private void inputValueChanged(object sender, EventArgs e)
         {
             hasChanged = true;
+            if (showsInputErrors) markInputErrors();
         }
     }
 }
